The API client tests only ever look at custom headers on GET requests, and only with a single client. Nothing shows that a header added to a client is also sent with POST, PUT and DELETE, or that clearing it applies to every method. Nothing shows that two clients built from the same address provider keep their headers apart. Basic authentication is also only refused for a wrong password, not for an unknown user name. These gaps should be closed so that a regression in any of these paths fails a test instead of slipping through.

The class drives each kind of client against the in-process test server. That server's API route echoes back the method, the path, the headers, the body and the caller. `RequestsReachTheApiWithTheirMethodPathAndBody` sends all four verbs through a `GenericApiClient` and checks method, path and body through `AssertReceived`. `CustomHeadersAreSentReplacedAndCleared` adds, replaces and clears headers, but every request it makes goes through the `Headers` helper, which always calls `GetAsync(Items)`. So the header behaviour is pinned down for GET only.

That leaves a real hole. A client could keep its custom headers and attach them in its GET path only, or rebuild the request for POST and PUT without them. The current tests would still pass. The same is true for clearing: a POST could keep sending `X-Trace` after `ClearCustomHeaders`, and nothing here would notice. Custom headers belong to the client, not to one verb, so the test should say so for every verb the client offers.

The second hole is ownership. Every test creates its clients from `server.Api()`, and the fixture is shared across the class. If the client stored its custom headers on something shared, such as the provider or a static handler, one client's `AddCustomHeader` would leak into another's requests. The existing header test cannot detect that, because it only ever has one `GenericApiClient`.

The third hole is smaller. `BasicAuthNamesTheUserAndRefusesAWrongPassword` builds a client with the right user and the wrong password and expects 401. A server check that only compared passwords, or accepted any name with a known password, would still pass. An unknown user name with the real password should also be refused.

For the verb coverage I want the header checks to live next to the method, path and body checks, not to duplicate them. So `AssertReceived` should hand back the echo it already parsed instead of discarding it. I make it return `Task<JToken>` and end with `return echo;`. I choose `JToken` rather than `JObject` so the helper works whether the fixture's `Echo` hands back a `JObject` or a plain token. Indexing a `JToken` with a string works the same way for the object the server sends. `RequestsReachTheApiWithTheirMethodPathAndBody` simply ignores the returned value, so its behaviour and checks stay exactly as they are.

The new verb test adds `X-Trace` with the value `all` to a fresh `GenericApiClient`. It then runs GET, POST with `created`, PUT with `changed` and DELETE through `AssertReceived`, so the method, path and body are still asserted for each. I collect the four echoes in an array initializer whose elements each contain an `await`. C# evaluates the elements left to right and awaits each before starting the next, so the requests stay sequential on one client. That matters, because I make no claim that the client tolerates concurrent requests. For every echo I then assert that `headers.X-Trace` is `all` and that `Accept` is still `application/json`. The second assertion catches a client that drops its defaults when it sends a body.

The test then calls `ClearCustomHeaders` and runs the four verbs again. It asserts that `X-Trace` is null in each echo's headers and that `Accept` is back to `application/json`. The existing header test already relies on the rule that indexing a `JObject` for a missing key yields null, so the same `Assert.Null` idiom fits here.

To make the difference concrete, take a client that applied custom headers only on GET. Today the whole class passes against it, because `Headers` only issues GETs. Under the new test, the POST echo would carry `headers.Accept` equal to `application/json` but no `X-Trace`. `(string)echo["headers"]["X-Trace"]` would be null rather than `all`, and the first loop would fail on the second element. Take instead a client that forgot to clear on DELETE. The second loop would find `all` where it expects null on the fourth echo.

The ownership test builds two clients, `traced` and `plain`, both from `server.Api()`. It adds `X-Trace: traced` to the first and checks that `traced` echoes it while `plain` does not. Then `plain` adds its own `X-Trace` and clears it at once, and the test checks that `traced` still sends `traced`. That last step covers the other direction of leakage: a clear on one client wiping headers that another client set. I reuse the existing `Headers` helper for all of this, since GET is enough once the verb test covers the rest.

For basic authentication I add a third client, `stranger`, with the user name `stranger` and the fixture's real password. I expect `HttpStatusCode.Unauthorized` from its `GetAsync(Items)`. The fixture probably issues a single user, taken from `server.UserName`, so a fixed unrelated name should not collide with it. The comment above the assertions currently names only the wrong password as the case that gets a 401 with no echo. It would become incomplete, so I widen it to name the unknown user too. The test's method name still reads correctly, because refusing a wrong password is still part of what it checks.

I deliberately leave `AccessTokenApiClient` and `BasicAuthApiClient` out of the header tests. In this class they are only ever driven through `GetAsync`, and I do not want the tests to lean on members the rest of the class never exercises on those types. Header behaviour belongs to `GenericApiClient`, and that is where it is asserted. No existing assertion is loosened. The path check in `AssertReceived` still compares against `/items/7?full=true`, and the comment on `Items` that refers to it stays true.

What the new tests pin down, in short: custom headers accompany every verb, clearing applies to every verb, and the default `Accept` survives both. Headers stay with the client that set them. Basic auth refuses an unknown name just as it refuses a wrong password. All of this uses only the fixture members and client calls the class already depends on, so no new imports are needed.

@@ -41,6 +41,45 @@
         }
 
         [Fact]
+        public async Task CustomHeadersTravelWithEveryMethodUntilCleared()
+        {
+            var client = new GenericApiClient(server.Api());
+            client.AddCustomHeader("X-Trace", "all");
+
+            // A custom header belongs to the client, not to one verb, so every request must carry
+            // it next to the default Accept. The requests run one after another on the same client.
+            var echoes = new[]
+            {
+                await AssertReceived(client.GetAsync(Items), "GET", ""),
+                await AssertReceived(client.PostAsync(Items, new StringContent("created")), "POST", "created"),
+                await AssertReceived(client.PutAsync(Items, new StringContent("changed")), "PUT", "changed"),
+                await AssertReceived(client.DeleteAsync(Items), "DELETE", "")
+            };
+
+            foreach (var echo in echoes)
+            {
+                Assert.Equal("all", (string)echo["headers"]["X-Trace"]);
+                Assert.Equal("application/json", (string)echo["headers"]["Accept"]);
+            }
+
+            client.ClearCustomHeaders();
+            echoes = new[]
+            {
+                await AssertReceived(client.GetAsync(Items), "GET", ""),
+                await AssertReceived(client.PostAsync(Items, new StringContent("created")), "POST", "created"),
+                await AssertReceived(client.PutAsync(Items, new StringContent("changed")), "PUT", "changed"),
+                await AssertReceived(client.DeleteAsync(Items), "DELETE", "")
+            };
+
+            // Clearing must apply to every verb, and each one must fall back to the default Accept.
+            foreach (var echo in echoes)
+            {
+                Assert.Null(echo["headers"]["X-Trace"]);
+                Assert.Equal("application/json", (string)echo["headers"]["Accept"]);
+            }
+        }
+
+        [Fact]
         public async Task CustomHeadersAreSentReplacedAndCleared()
         {
             var client = new GenericApiClient(server.Api());
@@ -68,15 +107,36 @@
         }
 
         [Fact]
+        public async Task CustomHeadersBelongToTheClientThatAddsThem()
+        {
+            var traced = new GenericApiClient(server.Api());
+            var plain = new GenericApiClient(server.Api());
+
+            // Both clients are built from the fixture's address provider. A header added to one
+            // must not reach the other's requests, and clearing one must not touch the other.
+            traced.AddCustomHeader("X-Trace", "traced");
+            Assert.Equal("traced", (string)(await Headers(traced))["X-Trace"]);
+            Assert.Null((await Headers(plain))["X-Trace"]);
+
+            plain.AddCustomHeader("X-Trace", "plain");
+            plain.ClearCustomHeaders();
+            Assert.Equal("traced", (string)(await Headers(traced))["X-Trace"]);
+            Assert.Null((await Headers(plain))["X-Trace"]);
+        }
+
+        [Fact]
         public async Task BasicAuthNamesTheUserAndRefusesAWrongPassword()
         {
             var client = new BasicAuthApiClient(server.UserName, server.UserPassword, server.Api());
             var wrong = new BasicAuthApiClient(server.UserName, "wrong", server.Api());
+            var stranger = new BasicAuthApiClient("stranger", server.UserPassword, server.Api());
 
             // The server decodes the Basic credentials and echoes the user name as the caller. A
-            // wrong password gets a 401 with no echo, so only the status is checked.
+            // wrong password or an unknown user name gets a 401 with no echo, so only the status
+            // is checked.
             Assert.Equal(server.UserName, (string)(await DorririaServerFixture.Echo(await client.GetAsync(Items)))["caller"]);
             Assert.Equal(HttpStatusCode.Unauthorized, (await wrong.GetAsync(Items)).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await stranger.GetAsync(Items)).StatusCode);
         }
 
         [Fact]
@@ -94,13 +154,19 @@
             Assert.Equal(HttpStatusCode.Unauthorized, (await unknown.GetAsync(Items)).StatusCode);
         }
 
-        private static async Task AssertReceived(Task<HttpResponseMessage> request, string method, string body)
+        /// <summary>
+        /// Checks the echoed method, path and body, and returns the echo so that callers can
+        /// inspect the headers the same request carried.
+        /// </summary>
+        private static async Task<JToken> AssertReceived(Task<HttpResponseMessage> request, string method, string body)
         {
             var echo = await DorririaServerFixture.Echo(await request);
 
             Assert.Equal(method, (string)echo["method"]);
             Assert.Equal("/items/7?full=true", (string)echo["path"]);
             Assert.Equal(body, (string)echo["body"]);
+
+            return echo;
         }
 
         private static async Task<JObject> Headers(GenericApiClient client)
